Command handlers can be added to the processor but never taken away. A screen or system that registers a handler and later goes away leaves it running on every later message of that command, often against objects that no longer exist. Callers should be able to withdraw one handler for a command while the command's other handlers keep running.

Today `RegParseFun` chains the new handler onto whatever delegate `mParseFuns` already holds for the command (`old + fun`). `HandleMsg` looks up the command for each received message and invokes the whole chain. Nothing in the class ever shrinks a chain or drops an entry. Once a handler is registered it stays for the life of the `NetProcessor`. In practice that is the life of the connection, because `NetworkManager` builds a new processor only on reconnect. Any UI or game object that registers a handler and is then torn down keeps being called, and the only workaround is for each handler to check whether its owner is still alive.

The natural counterpart to `RegParseFun` is a method with the same argument order that subtracts the handler from the command's chain. Delegate subtraction (`old - fun`) is the mirror of the `old + fun` already used. It removes the last matching entry from the invocation list, so a handler registered twice needs to be removed twice, which matches how registration accumulates. I could store lists of handlers instead of combined delegates, but that would change `RegParseFun` and `HandleMsg` for no gain. Combined delegates already handle removal.

The important edge case is the last handler leaving. Subtraction then yields null. If I stored that null back under the key, `TryGetValue` in `HandleMsg` would succeed and `fun(msg)` would throw a null reference. So when nothing remains, the entry is removed from the dictionary. A message for that command then falls through to the existing "No handler for" warning, exactly as if nothing had ever been registered. Removing a handler from a command that has no entry simply returns. A handler that was never added leaves the chain unchanged, because subtracting a delegate that is not in the list returns the original. A handler that removes itself while `HandleMsg` is running it is safe. The chain being invoked is an immutable delegate, and the loop walks the socket's received messages, not the dictionary. The next message of that command sees the shortened chain.

For example, suppose handlers A and B are registered for command X. Today a message X runs A then B, forever. With the change, removing A leaves X mapped to B alone, and a message X runs only B. Removing B as well drops X from `mParseFuns`, so a message X logs "No handler for X" and runs nothing, with no exception. Tests should pin down four things. Removing one of two handlers keeps the other running. Removing the last handler produces the warning path rather than a throw. Removing from an unregistered command is harmless. A handler registered twice still runs once after a single removal.

Besides the new method, I document on `mParseFuns` that a command with no handlers has no entry, since `HandleMsg` relies on that. No existing caller changes behaviour. `RegParseFun`, `HandleMsg` and `Send` stay as they are, and `NetworkManager` can expose the new call later alongside its own registration wrapper.

@@ -12,6 +12,10 @@
 {
     public NetSocket socket;
 
+    /// <summary>
+    /// Handlers per command. A command whose handlers have all been removed has no entry, so
+    /// HandleMsg never finds a null handler.
+    /// </summary>
     private readonly Dictionary<CmdNumber, ParseCommand> mParseFuns = new Dictionary<CmdNumber, ParseCommand>();
 
     /// <summary>Messages whose send failed, until PopNoSendMsg hands them to the send cache.</summary>
@@ -66,6 +70,28 @@
     }
 
     /// <summary>
+    /// Removes one registration of fun for cmd; the command's other handlers keep running.
+    /// Removing a handler that is not registered does nothing.
+    /// </summary>
+    public void UnRegParseFun(ParseCommand fun, CmdNumber cmd)
+    {
+        ParseCommand old;
+        if (!mParseFuns.TryGetValue(cmd, out old))
+        {
+            return;
+        }
+        ParseCommand rest = old - fun;
+        if (rest == null)
+        {
+            mParseFuns.Remove(cmd);
+        }
+        else
+        {
+            mParseFuns[cmd] = rest;
+        }
+    }
+
+    /// <summary>
     /// False when the socket cannot send; the message is kept for PopNoSendMsg and the link is
     /// marked offline with OfflineType.SendMsgFail.
     /// </summary>
